The eight text members of this row class (Date, NameKh_for, and the code and name for parcel, visitor and street) each spell out private storage and a trivial getter and setter, with nothing else going on. All eight are strings, so an accessor wired to the wrong storage would still compile and silently show one value under another's heading. Please strip that repetition from the text members, so each one is stated once. Their public names, types, read and write access and unset values must stay as they are. The numeric members are out of scope.

Every text member here follows one pattern: a private string field with an F prefix, a blank line, and a public property whose getter returns the field and whose setter assigns value to it. None of the eight properties trims, checks, defaults or notifies. The name of each member is therefore written several times over to say a single thing, namely that the class holds a readable and writable string under that name.

The length is a nuisance, but the sharper problem is what the repetition can hide. CodeParcel, NameParcel, CodeVisitor, NameVisitor, CodeStreet and NameStreet sit one after another, have nearly identical names and all have the same type. If a getter among them returned its neighbour's field, the compiler would have no complaint, and a visitor's name could appear where a parcel's name belongs. The present accessors are all paired correctly, so there is no bug to fix. What I want to remove is the need to check that pairing by eye whenever this block is read or copied.

Auto-implemented properties fit this exactly. Writing public string CodeParcel { get; set; } leaves the storage to the compiler, and there is no field name left to get wrong. The property keeps its name, its type and both public accessors, so code that reads or assigns it, and binding that finds it by property name, has the same member to work with. I considered keeping the fields and only squeezing each property onto one line, but that saves space while leaving the pairing hazard in place.

Another tempting route is to pull the code and name pairs into a small shared type, since parcel, visitor and street all repeat that shape. I am not doing that. It would either turn CodeParcel and its neighbours into nested members, which breaks anyone who uses the flat names, or need forwarding properties that bring back as much boilerplate as they remove. Tightening the setters is also out: they are public today, and whatever fills these rows probably relies on that.

Behaviour can be traced with a simple value. Today, assigning "007" to CodeParcel runs a setter that stores "007" in FCodeParcel, and reading it back returns that field, so the caller gets "007" with its leading zeros. With the auto-property the same assignment goes into compiler-managed storage and the read returns "007" as well. NameParcel is unaffected by that assignment in both forms, because each property has its own storage.

The unset case matters just as much, because a row may be only partly filled. A string field with no initializer starts as null, so reading NameStreet on a fresh object gives null now. An auto-property of type string without an initializer also starts as null, so the answer does not change. I am deliberately not adding an empty-string default: it might look tidier on a report, but callers that test for null would see a different result.

Date needs a little extra care because of its documentation. The summary explaining that the value is kept as a string, and so sorts in text order unless the layout is fixed-width, currently sits directly above the private field FDate. Once the field is gone, the same comment sits directly above the public property. The wording stays true, since the value is still a plain string with no parsing, and the warning now belongs to the member that callers actually use, so editor tooltips can show it to them.

The private field names do disappear, and I should be honest about who could notice. Ordinary code outside the class cannot reach FDate or FNameVisitor. Only something that looks up private fields by name through reflection, or a serializer that works on fields instead of properties, would see a difference. I think neither is likely for a row object like this, but a search of the solution for those names is a cheap check before merging. Auto-properties also need C# 3 or later, which the project's compiler almost certainly provides.

I am stopping at the text members on purpose. Numeric neighbours such as Kh_for use the same long form and could be treated the same way later, but the strings are where a mix-up is hardest to spot, with six look-alike members in a row. Keeping to them makes the change quick to review. The class will carry two property styles for a while, which I accept. If a sibling row class repeats these members, it probably does not need to follow in step, because the public surface here does not move.

A useful test creates one object, checks that all eight text members read null, then assigns a different value to each and reads them all back only after the last assignment. Distinct values matter: giving every member the same string would let crossed storage pass unnoticed. Using "007" for one of the codes also pins down that the text comes back exactly as given. Such a test should pass against both the present accessors and the new ones, which is what I expect of a change that only simplifies.

@@ -19,13 +19,7 @@
         /// Kept as a string, so sorting or comparing uses text order, not calendar order, unless
         /// the text has a fixed-width layout with the most significant part first.
         /// </summary>
-        private string FDate;
-
-        public string Date
-        {
-            get { return FDate; }
-            set { FDate = value; }
-        }
+        public string Date { get; set; }
 
         private decimal FKh_for;
 
@@ -35,13 +29,7 @@
             set { FKh_for = value; }
         }
 
-        private string FNameKh_for;
-
-        public string NameKh_for
-        {
-            get { return FNameKh_for; }
-            set { FNameKh_for = value; }
-        }
+        public string NameKh_for { get; set; }
 
         /// <summary>
         /// Kh_for, Factor and san_no are decimals, unlike the string codes for parcel, visitor and
@@ -55,53 +43,17 @@
             set { FFactor = value; }
         }
 
-        private string FCodeParcel;
+        public string CodeParcel { get; set; }
 
-        public string CodeParcel
-        {
-            get { return FCodeParcel; }
-            set { FCodeParcel = value; }
-        }
+        public string NameParcel { get; set; }
 
-        private string FNameParcel;
+        public string CodeVisitor { get; set; }
 
-        public string NameParcel
-        {
-            get { return FNameParcel; }
-            set { FNameParcel = value; }
-        }
+        public string NameVisitor { get; set; }
 
-        private string FCodeVisitor;
+        public string CodeStreet { get; set; }
 
-        public string CodeVisitor
-        {
-            get { return FCodeVisitor; }
-            set { FCodeVisitor = value; }
-        }
-
-        private string FNameVisitor;
-
-        public string NameVisitor
-        {
-            get { return FNameVisitor; }
-            set { FNameVisitor = value; }
-        }
-
-        private string FCodeStreet;
-
-        public string CodeStreet
-        {
-            get { return FCodeStreet; }
-            set { FCodeStreet = value; }
-        }
-
-        private string FNameStreet;
-
-        public string NameStreet
-        {
-            get { return FNameStreet; }
-            set { FNameStreet = value; }
-        }
+        public string NameStreet { get; set; }
 
         /// <summary>
         /// As in clsViewPorsantForoushParcel, this double needs an explicit conversion before it
